In the tool changer settings view, the titles for automatically accepting manual tool changes and for enabling the probe are only text beside their check boxes. Clicking a title does nothing, so the operator has to hit the small box, which is awkward at a machine. Nothing in the view's code ties a title to its box for assistive tools either. Each title should act as the label of its box: a click on it toggles and focuses an enabled box, leaves a disabled one alone, and the title supplies the box's accessible name. All of this should last only while the view is active.

Each of the two options is made of two separate elements. The title goes one way into the Text of hdrAutomaticallyChangeManual or hdrEnableProbe, and the value is bound both ways to the IsChecked of chkAutomaticallyChangeManual or chkEnableProbe. Nothing in these bindings relates the header to the box. The header receives a string and the box receives a state, so a click on the words goes nowhere, and an accessibility client gets no hint from this code about which title belongs to which box. Whether the markup sets a name on the boxes still has to be checked, but the bound titles clearly stop at the headers.

The obvious alternative is to bind each title to the Content of its check box and drop the header. That gives clicking and naming for free, but it changes the layout and the purpose of the named headers, which the markup probably places and styles on purpose. I would rather keep both elements and link them. Since the need is the same for both pairs, one private helper that takes a title and a check box is enough, and it returns an IDisposable so it can end with DisposeWith(disposables) like every binding around it.

For the click I listen to MouseLeftButtonDown on the title. Listening to the release instead would also toggle when the button is pressed elsewhere and let go over the words, unless I captured the mouse. The handler only assigns IsChecked on the box. I do not touch the view model there, because the existing Bind call already carries a change of IsChecked to the Value behind it. That keeps one path for the setting, whether the operator hits the box or its title.

Take the probe option with IsChecked at false. Today a click on hdrEnableProbe leaves it at false; with the link it becomes true, and the two-way binding passes true on to HasEditableVm.Value. A second click brings it back to false. The new value is the result of comparing IsChecked with false, so an undetermined null becomes false, which is also what a WPF check box does when it is clicked in that state. If the box is disabled, the handler returns at once: the value stays, and the event is not marked as handled.

A click on a real check box also moves the keyboard focus to it, so the handler calls Focus before toggling. This matters beyond looks: a coordinate editor that commits on losing focus would otherwise keep its pending text while the operator changes an option. When the toggle happens I mark the event as handled, so that a parent element does not react to the same press. That is a small difference for anything further up that listens for unhandled presses on these titles, and I accept it.

For the accessible name I use AutomationProperties.LabeledBy rather than copying the title into AutomationProperties.Name. The label is resolved when a client asks, so it follows the header text if the title changes, and a name set explicitly on the box still wins. It depends on the header exposing its text to automation, which a plain text element does; if the headers are a custom control, that should be confirmed. Disposal removes the handler and clears the label, so repeated activation never stacks two handlers, though a second one would be skipped anyway once the first had marked the press as handled.

The view is registered through its parameterless constructor, and that stays as it is. Tests should pin down that raising the press on each title flips only its own box and the matching view model value, that a disabled box keeps its value, that a null state becomes false, and that after deactivating and activating again one press still toggles exactly once. After deactivation alone, a press should change nothing.

@@ -1,16 +1,20 @@
 /*
  * Binds the tool changer settings view to its view model once the control is activated. Titles
  * flow one way into headers, the two check boxes bind both ways, and the measure button runs a
- * view model command. Every binding is tied to the activation's disposables, so it is released
- * when the view deactivates.
+ * view model command. The title of each check box also acts as its label: a click on it toggles
+ * the box. Every binding and label link is tied to the activation's disposables, so it is
+ * released when the view deactivates.
  */
 using ReactiveUI;
 
 using Solsarel.Core.Gui.Controls.WPF;
 
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Solsarel.Cnc.Machine.Tooling.Gui.WPF
 {
@@ -34,10 +38,14 @@
 					.DisposeWith(disposables);
 				this.OneWayBind(ViewModel, vm => vm.AutomaticallyAcceptManualToolChangeVm.Title, view => view.hdrAutomaticallyChangeManual.Text)
 					.DisposeWith(disposables);
+				LinkTitle(this.hdrAutomaticallyChangeManual, this.chkAutomaticallyChangeManual)
+					.DisposeWith(disposables);
 				this.Bind(ViewModel, vm => vm.AutomaticallyAcceptManualToolChangeVm.Value, view => view.chkAutomaticallyChangeManual.IsChecked)
 					.DisposeWith(disposables);
 
 				this.OneWayBind(ViewModel, vm => vm.ToolProbeVm.HasEditableVm.Title, view => view.hdrEnableProbe.Text)
+					.DisposeWith(disposables);
+				LinkTitle(this.hdrEnableProbe, this.chkEnableProbe)
 					.DisposeWith(disposables);
 				this.Bind(ViewModel, vm => vm.ToolProbeVm.HasEditableVm.Value, view => view.chkEnableProbe.IsChecked)
 					.DisposeWith(disposables);
@@ -53,6 +61,38 @@
 					.DisposeWith(disposables);
 			});
 		}
+
+		/// <summary>
+		/// Makes a title act as the label of its check box: a click on the title toggles the box,
+		/// and assistive tools read the title as the name of the box. Disposing the result
+		/// separates the two again.
+		/// </summary>
+		private static IDisposable LinkTitle(UIElement title, CheckBox checkBox)
+		{
+			MouseButtonEventHandler toggle = (sender, e) =>
+			{
+				// A disabled box ignores its own clicks, so its title ignores them too.
+				if (!checkBox.IsEnabled)
+				{
+					return;
+				}
+
+				// Like a click on the box itself, this moves the focus before the value changes.
+				// The two-way binding then carries the new value to the view model.
+				checkBox.Focus();
+				checkBox.IsChecked = checkBox.IsChecked == false;
+				e.Handled = true;
+			};
+
+			title.MouseLeftButtonDown += toggle;
+			AutomationProperties.SetLabeledBy(checkBox, title);
+
+			return Disposable.Create(() =>
+			{
+				title.MouseLeftButtonDown -= toggle;
+				checkBox.ClearValue(AutomationProperties.LabeledByProperty);
+			});
+		}
 	}
 
 	/// <summary>
